When the time origin's total words do not divide evenly by the register's word width, the calculated count is too small and the last words fall outside the address. The count should always cover the whole time origin; combinations that divide evenly must keep their present count.

ShiftTimeOriginAddressLength multiplies the data type's word count by six and divides by the word width of the register. Both operands are whole numbers, so the quotient is cut off, and the method's own comment says that any remainder is dropped. That is harmless for a width of one or two words, because a multiple of six always divides evenly there. With a wider register the cut-off matters: the count handed to SetWordCount then describes fewer words than the six values occupy.

Take a one-word data type on a four-word register. The total is 6 words, and 6 / 4 gives 1, so the address spans four words and the last two are left out. Rounding up gives (6 + 3) / 4 = 2, which holds all six. A two-word type on the same register needs 12 words and gets 3 both ways, since (12 + 3) / 4 is also 3. The examples already in the comment, 12 and 3, come out the same too.

I round up inside this method because it is where the total and the width meet. Correcting the number at the places that trigger the recalculation would repeat the same arithmetic. Adding the divisor less one before dividing keeps everything in integers, so there is no need to go through floating point. The check on RegInfo stays as it is: without register info there is still no width to divide by, and the present count stands.

The only visible difference is a count one higher when there is a remainder, and that larger count probably also reaches saved data after the address is next changed. Both comments that describe the calculation need to state the rounding. A test should pin the uneven case at 2 and one even case, such as a two-word type on a one-word register, at 12. Whether a register can report a width of zero words still has to be checked; that division fails today and is a separate question.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Starts with a word count of 6. After that, OnChildChanged recomputes the count through
         /// ShiftTimeOriginAddressLength whenever the address's abbreviation, data type or tag name
-        /// changes.
+        /// changes. The recomputed count is rounded up, so the address always spans the whole time
+        /// origin.
         /// </summary>
         public static readonly PropertyInfo<AddressInfo> TimeOriginAddressProperty = RegisterProperty<AddressInfo>(
             c => c.TimeOriginAddress, RelationshipTypes.Child);
@@ -640,8 +641,8 @@
         /// <summary>
         /// Sets the time origin word count to six times the data type's word count, divided by the
         /// register's word width. For example, a two-word data type on a one-word register gives
-        /// 2*6/1 = 12, and a one-word type on a two-word register gives 1*6/2 = 3. Integer division
-        /// drops any remainder.
+        /// 2*6/1 = 12, and a one-word type on a two-word register gives 1*6/2 = 3. A remainder is
+        /// rounded up to one more register: a one-word type on a four-word register gives 2, not 1.
         /// </summary>
         private void ShiftTimeOriginAddressLength()
         {
@@ -649,9 +650,12 @@
             // left unchanged.
             if (TimeOriginAddress.RegInfo != null)
             {
+                var totalWords = TimeOriginAddress.DataType.GetWordCount() * 6;
+                var registerWords = TimeOriginAddress.RegInfo.AddressWidth.GetWordCount();
+                // Adding the divisor less one before the integer division rounds up, so a partly
+                // used last register is still counted.
                 TimeOriginAddress.SetWordCount(
-                    (TimeOriginAddress.DataType.GetWordCount() * 6) /
-                    TimeOriginAddress.RegInfo.AddressWidth.GetWordCount());
+                    (totalWords + registerWords - 1) / registerWords);
             }
         }
 
